When a player collects a card gift from its row in the gift list, the row itself does not react. It keeps the uncollected layout until something binds the gift again, and another press on the add-to-album button sends the collect action a second time.

The row should switch to its collected look, with the right card total, as soon as the gift is taken. Add-to-album should do nothing more for a gift that is already collected. If the collect is turned down while it is being handled, the row should offer the gift again. Show-me must keep working on collected gifts.

The row decides how it looks in exactly one place, SetData. It reads CollectedState from the model, then either posts the show-me layout and writes the card total, or posts the default layout and writes the sender name and the received text. That is right at bind time. The trouble is that the row also changes this same state itself, in CollectClicked and ShowMeClicked, and neither handler touches the layout afterwards.

So once a collect button is pressed, the model says Collected while the row still shows the uncollected layout. The two agree again only when SetData runs once more for that gift. Whatever answers FireProcess may well rebind the list, but nothing in these handlers guarantees it, and the row already holds everything it needs to redraw itself.

The second effect follows from the first. As long as the default layout stays up, the add-to-album button can be pressed again, and CollectClicked has no condition at all: it assigns Collected over Collected and fires GiftButtonRole.Collect again. Whether the receiving side tolerates a repeat is something I would have to check there, but the row should not depend on it.

Take an uncollected gift with CardsCount 3. Today SetData posts "default" and formats the ReceivedSeveral string with 3. Pressing add-to-album sets the state and fires Collect, and the last event the buttons node received from the row is still "default". A second press fires Collect again. With the new handlers, the first press sets the state, posts "ShowMeOnly", writes GCP_CollectCards_Several formatted with 3 into the total, and then fires Collect once. A second press finds the gift collected and fires nothing.

The simplest idea is to call SetData again from the click handlers. I decide against it because SetData takes a tag that the row does not keep, so I would have to invent a value for it, and because it rewrites the texts of the branch it picks even when nothing is out of step. Instead I pull the two branches out into ShowCollected and ShowReceived. SetData still picks between them by the same condition, and the click path can use either one alone.

To know whether a redraw is needed, the row has to remember which layout it last asked for. I set that flag inside Buttons_Default and Buttons_ShowMeOnly, not in the drawing helpers, because those two methods are public and anything may call them directly. Recorded there, the flag follows the event actually posted, whoever asks for it. SyncLayout then compares it with the model and redraws only on a mismatch, so a show-me press on an already collected row does not post the same layout event again.

Order matters in the shared collect path. The present code sets the state before FireProcess, so the handler already sees a collected gift, and I keep that. The layout change goes between the two. If the handler responds by binding this row to a different gift, that later SetData wins, which is what the list would want. Drawing only after FireProcess would also work in the plain case, but the row would show the old layout for as long as the handler runs.

I still sync once more after FireProcess, for a different reason. A handler may refuse the collect and put CollectedState back before it returns. Without the second check the row would claim a gift is collected when it is not. For a refused gift with CardsCount 1, the row first posts "ShowMeOnly" with the Single text, and then, seeing the state restored, posts "default" and writes the sender name and GCP_CollectCards_ReceivedSingle again. When the state stays Collected, the second check does nothing.

A refusal that arrives later, after FireProcess has returned, is not covered by this. The row has no signal for it in these lines, so the list would have to bind the gift again, just as it must today for any change that happens outside the row. I prefer to leave that alone over guessing at a notification the model may not have.

Rows are reused: GiftFactory binds this item to CollectiblesCardGiftModel and pre-caches 6 of them. That makes me careful about which model the collect path talks to. I take the model into a local at the start, so the gift that was pressed is both the one marked and the one that gets the role, even if setting the state somehow leads to a rebind. SyncLayout, on the other hand, reads the current _model on purpose, because the layout must match whatever gift the row holds at that moment.

Add-to-album and show-me cannot share the same guard. The collected layout is the show-me one, so a press there is ordinary use, and today it fires CollectAndShow whatever the state is. I keep that. Only CollectClicked returns early on a collected gift, and before it returns it syncs the layout. That covers a gift marked collected elsewhere while the row still shows the default buttons: the press sends nothing, but the row catches up instead of looking dead.

The texts keep their present rule. The collected branch and the received branch both choose the plural string when CardsCount is above 1 and the singular one otherwise, then format with the count. With the branches split, I put that choice in one helper that takes the two strings, so the in-place switch and the bind cannot drift apart. The collected branch still leaves sender name and received text untouched, which does no harm on an in-place switch because they already belong to the same gift.

The constructor and the component lookups need nothing for this, and the public members keep their signatures, so the binding and the pre-caching stay as they are. The flag starts as false, and SetData always draws without consulting it, so the first bind of a fresh or reused row does not depend on its earlier value. The go-to-album handler has no part in collecting and keeps firing its own role only. The summary at the top of the file does need an extra sentence, since the collect handlers now change the view as well as the model.

A test should bind an uncollected gift, press add-to-album twice, and expect one Collect, a collected state and a final "ShowMeOnly". It should check that the layout is already switched when the handler runs, and that a handler restoring the state brings "default" back. Show-me on a collected gift must still fire CollectAndShow, without a fresh layout event. A last case rebinds the row to another gift inside the handler and expects the new gift's layout to stand. What I would also look at by hand is the scene itself, to see that hiding the pressed button during its own click looks clean.

@@ -3,7 +3,8 @@
  * actions on the bound model. The constructor wires the button clicks. InitializeComponents binds
  * the scene nodes. SetData stores the model and picks a button layout and text from its collect
  * state. Each click handler passes a GiftButtonRole to the model through FireProcess, and the two
- * collect handlers first mark the model collected.
+ * collect handlers first mark the model collected and switch the row to the collected layout. If
+ * the collect is turned down while FireProcess runs, the row goes back to the default layout.
  */
 using ContentSystem.Scenes;
 
@@ -53,35 +54,38 @@
 		public void SetData(CollectiblesCardGiftModel model, int tag)
 		{
 			_model = model;
-			if (model.CollectedState == FriendGiftCollectState.Collected)
-			{
-				// Collected gifts show only the show-me layout and the card total; the sender name
-				// and received text are left as they were.
-				Buttons_ShowMeOnly();
-				_cardsAmountTxt.TextLineRenderer.Text = string.Format(_model.CardsCount > 1 ? AppResources.GCP_CollectCards_Several : AppResources.GCP_CollectCards_Single, _model.CardsCount);
+			if (IsCollected)
+			{
+				ShowCollected();
 			}
 			else
 			{
-				Buttons_Default();
-				_userNameTxt.SetTrimmedText(model.SenderName);
-				_sendCardsTxt.TextBlockRenderer.Text = string.Format(_model.CardsCount > 1 ? AppResources.GCP_CollectCards_ReceivedSeveral : AppResources.GCP_CollectCards_ReceivedSingle, _model.CardsCount);
-			}
-		}
-
-		/// <summary>
-		/// The state is set before FireProcess, so whatever handles the Collect role already sees
-		/// the gift as collected.
+				ShowReceived();
+			}
+		}
+
+		/// <summary>
+		/// A gift that is already collected is not sent again. The row only catches up with the
+		/// state, in case the gift was marked collected outside this row.
 		/// </summary>
 		private void CollectClicked()
 		{
-			_model.CollectedState = FriendGiftCollectState.Collected;
-			_model.FireProcess(GiftButtonRole.Collect);
-		}
-
+			if (IsCollected)
+			{
+				SyncLayout();
+				return;
+			}
+
+			CollectAndFire(GiftButtonRole.Collect);
+		}
+
+		/// <summary>
+		/// Not limited to uncollected gifts: the collected layout is the show-me one, so the
+		/// button has to keep answering there.
+		/// </summary>
 		private void ShowMeClicked()
 		{
-			_model.CollectedState = FriendGiftCollectState.Collected;
-			_model.FireProcess(GiftButtonRole.CollectAndShow);
+			CollectAndFire(GiftButtonRole.CollectAndShow);
 		}
 
 		/// <summary>
@@ -90,6 +94,59 @@
 		private void GoToAlbumClicked()
 		{
 			_model.FireProcess(GiftButtonRole.GoToAlbum);
+		}
+
+		/// <summary>
+		/// The state and the layout are set before FireProcess, so whatever handles the role
+		/// already sees the gift as collected, and a SetData made by the handler has the last word.
+		/// The second sync brings the default layout back when the handler restored the state.
+		/// </summary>
+		private void CollectAndFire(GiftButtonRole role)
+		{
+			// The handler may bind this row to another gift, so the pressed one is kept here.
+			CollectiblesCardGiftModel model = _model;
+
+			model.CollectedState = FriendGiftCollectState.Collected;
+			SyncLayout();
+			model.FireProcess(role);
+			SyncLayout();
+		}
+
+		/// <summary>
+		/// Redraws the row only when its layout disagrees with the state of the bound gift.
+		/// </summary>
+		private void SyncLayout()
+		{
+			if (IsCollected && !_showsCollected)
+			{
+				ShowCollected();
+			}
+			else if (!IsCollected && _showsCollected)
+			{
+				ShowReceived();
+			}
+		}
+
+		/// <summary>
+		/// Collected gifts show only the show-me layout and the card total; the sender name and
+		/// received text are left as they were.
+		/// </summary>
+		private void ShowCollected()
+		{
+			Buttons_ShowMeOnly();
+			_cardsAmountTxt.TextLineRenderer.Text = FormatCardsCount(AppResources.GCP_CollectCards_Several, AppResources.GCP_CollectCards_Single);
+		}
+
+		private void ShowReceived()
+		{
+			Buttons_Default();
+			_userNameTxt.SetTrimmedText(_model.SenderName);
+			_sendCardsTxt.TextBlockRenderer.Text = FormatCardsCount(AppResources.GCP_CollectCards_ReceivedSeveral, AppResources.GCP_CollectCards_ReceivedSingle);
+		}
+
+		private string FormatCardsCount(string several, string single)
+		{
+			return string.Format(_model.CardsCount > 1 ? several : single, _model.CardsCount);
 		}
 
 		#region Components
@@ -107,11 +164,13 @@
 		/// </summary>
 		public void Buttons_Default()
 		{
+			_showsCollected = false;
 			_buttons.PostStateMachineEvent("default");
 		}
 
 		public void Buttons_ShowMeOnly()
 		{
+			_showsCollected = true;
 			_buttons.PostStateMachineEvent("ShowMeOnly");
 		}
 
@@ -181,6 +240,16 @@
 		#region Private members
 
 		private CollectiblesCardGiftModel _model;
+
+		/// <summary>
+		/// The layout last posted to the buttons node: true for ShowMeOnly, false for default.
+		/// </summary>
+		private bool _showsCollected;
+
+		private bool IsCollected
+		{
+			get { return _model.CollectedState == FriendGiftCollectState.Collected; }
+		}
 		#endregion
 	}
 }
